Color maze tiles only sit correctly next to each other when every tile has the same dimensions. Placement scales a slot count by the size of the tile being built, so a small tile after a large one can land on top of it, and a large tile after a small one leaves too wide a gap. Doorways also drift apart when cell sizes differ. Each new tile should stand the usual 512 units clear of the one before it, whatever their sizes, with the exit and entry in line. Mazes of uniform tiles whose doorways already line up should look as they do now.

The position of a tile comes from two counters, tilePositionX and tilePositionY. After each tile is built, a switch on its exit side moves one of them by one step, and the next call multiplies the counter by the new tile's SizeWidth or SizeHeight plus 512 and adds the result to offsetPosition. This is a grid, and a grid only works when every slot has the same extent.

The multiplication reads the size of the tile being placed, not of the tiles already passed. SizeWidth and SizeHeight are read from each controller, and nothing in the calculation requires them to agree from one tile to the next. As soon as two neighbours differ, the slot arithmetic describes a layout that was never built.

Take a first tile at x = 0 with SizeWidth 2048, an east exit, and a next tile with SizeWidth 1024. The counter becomes 1, so the next tile goes to (1024 + 512) * 1 = 1536. The first tile runs to 2048, so the two overlap by 512. With the sizes swapped, the second tile goes to 2560 while the first ends at 1024, which leaves a gap of 1536 instead of 512.

The error also builds up along a path. At slot 2 a tile of width 1024 always goes to 3072 from the offset, however wide the two tiles before it are. Changing the multiplier to some other single size only moves the error around, because a slot number cannot carry the sizes of the tiles already passed.

Rows and columns have a related weakness. On an east or west exit the counter for y stays put, so with equal heights the lower edges line up and the doorways match only if the exit and entry rows are at the same height. Suppose the exit is in row 3 with cells of 128, so its centre is 448 above the tile's origin, and the entry is in row 3 with cells of 64, centred at 224. Both tiles sit at the same y and the doorways end up 224 apart.

The block that handles a first tile following an adopted one already does better. It takes the transition point and subtracts CellHeight times the entry row plus a half, which puts the middle of the entry cell level with that point. I want the same rule for every later tile, so I move that expression into rowCenter, give it a counterpart columnCenter, and let the adopted case call the first. The value it subtracts does not change.

That formula also tells me what a tile's position stands for. Cells are measured upward from it by whole cell heights, so it is probably the lower left corner. This matters once sizes differ: going east or north, the new tile has to clear the previous tile's own width or height, while going west or south it has to clear its own. Worked backwards from the previous corner, a west step is the next tile's SizeWidth plus the gap.

So I drop the counters and place each tile from the one before it. calculateTilePosition starts at the previous tile's transform position, moves along the exit axis by the proper size plus TileGap, and shifts the other axis by the difference between the centres of the exit and entry cells. In the first example the next tile goes to 0 + 2048 + 512 = 2560, which is 512 past the previous edge. In the doorway example it rises by 448 - 224 = 224, and the openings meet.

For uniform tiles the result is the same as today. With widths of 1024, cells of 128 and both doorways in row 3, an east step gives x = 1536 and a y shift of 448 - 448 = 0, just as slot 1 does. A west step gives -1536, just as slot -1 does. If the computed entry row ever differs from the exit row between equal tiles, the new tile now shifts to meet the doorway; that is the intended alignment, but it is a visible difference in that case.

I considered keeping the counters and adding running totals of widths and heights. That leaves two pieces of state to keep in step with the tile they describe, and a west or south step needs the size of a tile that does not exist yet when the switch runs at the end of the previous call. Reading the previous tile at the moment the next one is built avoids both, and the comment on tileBuild already requires tileCurrent to be that tile for any index above 0.

The exit direction comes from adventure.Tiles[index - 1].ExitSide, the same adventure entry that drives the switch today, only read one call later. The lookup sits behind index > 0, so it never reaches below the first entry. At index 0 the counters are at their starting zeros, so the tile is placed at offsetPosition alone; the new code keeps that, both for a fresh start and after an adopted tile.

The present switch leaves the counters unchanged for any side other than the four, which puts the next tile where the previous one stands when both are the same size. I keep that in the default branch by returning the previous position unshifted, since there is no direction to move in. The cast of tileCurrent to ColorMazeTileController is one new demand. tileBuild itself creates that type, so it should hold for every tile after the first, and I state it in the doc comment.

Four comments would become false and have to follow: the overview that speaks of a grid whose slot moves, the summary on the counters, the note about spacing with its 3072 example, and the note in the switch about moving the grid slot. Nothing public changes. ColorMazeTests gets the controller from MazeGamesScene.Activity and sets IntroductionDialog on it, and both still work as they are. The camera coroutines probably take their limits from the tiles themselves, so they should follow the new positions, but that still has to be checked with mixed sizes.

A test should build pairs of tiles for each of the four exit sides. Equal tiles with matching doorways should give the positions the grid gives now, such as 1536 for an east step between tiles 1024 wide. For unequal tiles it should check that the facing edges are 512 apart, especially going west and south, where the size that counts is the new tile's. It should also check that the centres of the exit and entry cells share a y on east and west steps and an x on north and south steps.

@@ -1,8 +1,9 @@
 /*
  * Runs the color maze adventure one tile at a time. initialize wires up the bug, the UI buttons,
  * audio and the adventure data, and adopts a bug and tile that already exist in the ColorMaze
- * scene. Advance builds each next tile with tileBuild, which places tiles on a grid whose slot
- * moves one step toward the previous tile's exit side. It then runs the camera and transition
+ * scene. Advance builds each next tile with tileBuild, which places it a fixed gap beyond the
+ * previous tile's exit side, measured from the real sizes of both tiles, with the exit and entry
+ * cells in line. It then runs the camera and transition
  * coroutines between the old and new tile, destroys the old one and re-enables input. tileBuild
  * reads tileCurrent as the previous tile, so Advance reassigns tileCurrent only after building.
  */
@@ -18,11 +19,9 @@
     /// </summary>
     public ColorIntroductionDialogController IntroductionDialog;
     /// <summary>
-    /// Grid slot for the next tile, starting at (0, 0) and stepped by tileBuild toward each tile's
-    /// exit side.
-    /// </summary>
-    private int tilePositionX;
-    private int tilePositionY;
+    /// Clear space, in world units, between the facing edges of a tile and the tile built after it.
+    /// </summary>
+    private const float TileGap = 512;
 
     protected override void initialize()
     {
@@ -208,8 +207,9 @@
 
     /// <summary>
     /// Creates tile number index from the ColorMazeTile resource. MazeType and the answers are set
-    /// before Build. Tile 0 enters at adventure.StartPosition; later tiles derive the entry from
-    /// tileCurrent's exit, so tileCurrent must be the previous tile whenever index &gt; 0.
+    /// before Build. Tile 0 enters at adventure.StartPosition and sits at offsetPosition; later
+    /// tiles derive both their entry and their position from tileCurrent, so tileCurrent must be
+    /// the previous tile, and a ColorMazeTileController, whenever index &gt; 0.
     /// </summary>
     protected override AdventureTileController tileBuild(int index)
     {
@@ -253,16 +253,20 @@
             offsetPosition = tileCurrent.TransitionController.transform.position;
             offsetPosition.x += 256;
             offsetPosition.x -= controller.CellWidth * controller.EntryPosition.X;
-            offsetPosition.y -= controller.CellHeight * (controller.EntryPosition.Y + 0.5f);
+            offsetPosition.y -= rowCenter(controller, controller.EntryPosition);
             offsetPosition.z = 0;
         }
 
         // position tile and bug
         Vector3 position = offsetPosition;
-        // Tiles sit on a grid spaced by tile size plus 512. For example, SizeWidth 1024 at slot x
-        // = 2 adds 3072 to the offset.
-        position.x += (controller.SizeWidth + 512) * tilePositionX;
-        position.y += (controller.SizeHeight + 512) * tilePositionY;
+        if (index > 0)
+        {
+            // Only the first tile sits at the offset itself. Every later tile is placed from the
+            // tile before it, which is still tileCurrent at this point.
+            ColorMazeTileController tilePrevious = (ColorMazeTileController)tileCurrent;
+            TileSideEnum previousExitSide = adventure.Tiles[index - 1].ExitSide;
+            position = calculateTilePosition(tilePrevious, previousExitSide, controller);
+        }
         transformTile.position = position;
 
         // position bug in new tile
@@ -285,28 +289,73 @@
             assetGPULoader.PreLoadObject(controller.gameObject);
         }
 
-        // next tile positions
+        return controller;
+    }
+
+    /// <summary>
+    /// Position for tileNext so that it lies TileGap beyond the exitSide edge of tilePrevious, with
+    /// its entry cell in line with the exit cell of tilePrevious. Both tiles must already be built,
+    /// and tilePrevious must already be in place.
+    /// </summary>
+    private static Vector3 calculateTilePosition(
+        ColorMazeTileController tilePrevious,
+        TileSideEnum exitSide,
+        ColorMazeTileController tileNext)
+    {
+        Vector3 position = tilePrevious.transform.position;
+
+        // Shifts that bring the entry cell level with the exit cell. Example: exit row 3 with cells
+        // of 128 is centered at 448, entry row 3 with cells of 64 at 224, so the row shift is 224.
+        float rowShift = rowCenter(tilePrevious, tilePrevious.ExitPosition)
+            - rowCenter(tileNext, tileNext.EntryPosition);
+        float columnShift = columnCenter(tilePrevious, tilePrevious.ExitPosition)
+            - columnCenter(tileNext, tileNext.EntryPosition);
+
         switch (exitSide)
         {
-            // Moves the grid slot one step toward this tile's exit for the next tile; any other
-            // side leaves the slot unchanged.
+            // A tile's position is its lower left corner. A step east or north therefore clears the
+            // size of the previous tile, and a step west or south clears the size of the next one.
             case TileSideEnum.EastSide:
-                tilePositionX++;
+                position.x += tilePrevious.SizeWidth + TileGap;
+                position.y += rowShift;
                 break;
 
             case TileSideEnum.WestSide:
-                tilePositionX--;
+                position.x -= tileNext.SizeWidth + TileGap;
+                position.y += rowShift;
                 break;
 
             case TileSideEnum.NorthSide:
-                tilePositionY++;
+                position.x += columnShift;
+                position.y += tilePrevious.SizeHeight + TileGap;
                 break;
 
             case TileSideEnum.SouthSide:
-                tilePositionY--;
-                break;
-        }
-
-        return controller;
+                position.x += columnShift;
+                position.y -= tileNext.SizeHeight + TileGap;
+                break;
+
+            default:
+                // Any other side gives no direction to move in, so the position is kept.
+                break;
+        }
+
+        return position;
+    }
+
+    /// <summary>
+    /// Height of the middle of the cell's row above the tile's position.
+    /// </summary>
+    private static float rowCenter(ColorMazeTileController tile, TilePositionStruct cell)
+    {
+        return tile.CellHeight * (cell.Y + 0.5f);
+    }
+
+    /// <summary>
+    /// Distance of the middle of the cell's column to the right of the tile's position.
+    /// </summary>
+    private static float columnCenter(ColorMazeTileController tile, TilePositionStruct cell)
+    {
+        return tile.CellWidth * (cell.X + 0.5f);
     }
 }
